The CSV header line for an entity is built by pasting the configured csvheader texts together with commas, with no quoting at all. A header such as "Last, First" or one containing a double quote therefore yields a line with more fields than there are exportable columns, or a malformed one, and an import on the other side misaligns every column after it. Headers that need it should be written with the usual CSV quoting, so the header line has exactly one field per exportable column. Plain headers, the column order and the output for entities without exportable columns should stay exactly as today. The same field quoting should also be available to the entity classes for the values they write.

Today getColumnHeaders walks the columns of an entity in document order and, for each one whose IsExportable is true, appends its CsvHeader followed by a comma. At the end the trailing comma is cut off with Substring, and an empty result is returned early. Nothing inspects what CsvHeader contains. The header text comes straight from the csvheader attribute in the configuration, so whatever an administrator types there lands in the file verbatim.

That is the weakness. CSV treats a comma as a field separator and a double quote as the start of a quoted field, and a line break ends a record. With exportable headers "Name", "Last, First" and "Ext", the present code produces Name,Last, First,Ext, which any CSV reader splits into four fields although the entity exports three columns. A header like Size "in" produces a bare quote in the middle of a field, which strict readers reject and lenient readers interpret unpredictably. Since the header line is what an import tool uses to map fields to columns, one awkward header shifts every column to its right.

The fix is to apply the standard CSV rule to each header as it is joined: if the text holds a comma, a double quote, a carriage return or a line feed, wrap it in double quotes and double every double quote inside it; otherwise leave it exactly as it is. With the same three headers the new output is Name,"Last, First",Ext, three fields. A header Size "in" becomes "Size ""in""". A header like Name, which contains none of the special characters, is untouched, so every configuration that works today keeps producing byte-for-byte the same header line.

I want the quoting rule to live in one public, static place rather than being buried inside getColumnHeaders. The entity classes probably build their data rows by walking the Columns list, and a data value such as an address or a display name is far more likely to contain a comma than a header. If the rule exists only as a private detail of the header builder, each entity class would end up writing its own, slightly different version. So I add a small class in this namespace with a single static method that formats one field. Because the code base targets the old framework style (ArrayList, plain classes, no static classes), I give it a private constructor instead of marking it static.

On ColumnSettings I add a read-only property that returns the CsvHeader passed through that method. The existing public CsvHeader field stays exactly as it is, since other code may read the raw text, and the new property sits next to it so the quoted form is available wherever a ColumnSettings is at hand. getColumnHeaders then uses the property instead of the raw field; nothing else in its loop, its early return or its trimming of the last comma changes.

I considered simply calling Replace on the header to double the quotes and then always wrapping it in quotes. That would change the output for every entity, turning Name,Ext into "Name","Ext". It is valid CSV, but it is a visible change for every existing export and any downstream consumer that compares the header line literally would break. Quoting only when needed keeps the common case identical. I also considered rejecting such headers when the configuration is read, but a comma in a human-readable column title is a perfectly reasonable thing to want, and refusing it would only push the problem onto whoever writes the configuration.

The null case needs care. If the csvheader attribute is missing, CsvHeader may well be null, depending on what GetAttributeValue returns. Today string concatenation treats null as empty, so such a column contributes an empty field. The new method returns an empty string for null, so the output for that column is still an empty field and the field count is unchanged. An empty string passes through as an empty string for the same reason.

For the quoting itself I scan the text once with IndexOfAny against the four special characters and return the original string when none is found, so the common path allocates nothing. When quoting is needed I build the result with a StringBuilder sized for the field plus the two surrounding quotes, appending an extra quote before every quote in the text. That needs the System.Text import. I deliberately do not quote fields merely for leading or trailing spaces; the rule only demands it for the four characters, and adding it would alter output for headers that are fine today.

Callers keep working as they do. Several entities return getColumnHeaders directly, and the subscriber entity concatenates the user entity's headers, a comma, and its own headers. Each half is now correctly quoted on its own, and since quoting never introduces an unquoted comma, joining two quoted header lines with a comma is still a valid line with the sum of their fields. The case with no exportable columns still returns the empty string before Substring is reached, so the comment about avoiding a length of -1 remains accurate.

Documentation needs two small corrections. The summary of getColumnHeaders describes the join with the Name and Ext example, which stays true, but it should now say that each header is quoted when it needs to be and give the comma example. The note at the top of the file describing what these classes do gets a sentence about the field quoting so the next reader finds it.

A test should pin down the plain case first: headers Name and Ext, both exportable, still give Name,Ext, and a non-exportable column between them is still skipped. Then a header with a comma gives a quoted field; a header with an embedded quote gives the quote doubled inside a quoted field; a header with a line feed is quoted rather than splitting the line; a missing csvheader still yields an empty field. The standalone method should be checked directly with null, the empty string, a plain word and a string consisting of a single double quote, which must come out as four double quotes.

The scope stays narrow: parsing of the configuration, the meaning of the exportable attribute, the order of columns and the entity lookup by name are all left alone. Only the way header text is written into the line changes, and only for headers that were producing broken CSV before.

@@ -2,14 +2,55 @@
  * Holds the parsed data-layer configuration: a list of entities, each with an ordered list of
  * column mappings read from XML attributes. DataLayerSectionHandler fills DataLayerSettings
  * through AddEntity, and callers look entities up by name and use getColumnHeaders to build a CSV
- * header line from the exportable columns.
+ * header line from the exportable columns. Fields are quoted by CsvFormat.QuoteField when they
+ * hold a comma, a double quote or a line break, so the line keeps one field per column.
  */
 using System.Collections;
+using System.Text;
 using System.Xml;
 using Calranex.Unity.BulkAdministrationManager.UtilityLibrary;
 
 namespace Calranex.Unity.BulkAdministrationManager.DataLayer
 {
+  /// <summary>
+  /// Formats single fields for the comma separated files the data layer describes. A field that
+  /// holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes
+  /// and each double quote inside it is doubled; any other field is returned unchanged.
+  /// </summary>
+  public class CsvFormat
+  {
+    private static readonly char[] specialCharacters = new char[] { ',', '"', '\r', '\n' };
+
+    private CsvFormat()
+    {
+    }
+
+    public static string QuoteField( string field )
+    {
+      if ( field == null )
+      {
+        return "";
+      }
+      if ( field.IndexOfAny( specialCharacters ) < 0 )
+      {
+        return field;
+      }
+
+      StringBuilder quoted = new StringBuilder( field.Length + 2 );
+      quoted.Append( '"' );
+      foreach ( char character in field )
+      {
+        if ( character == '"' )
+        {
+          quoted.Append( '"' );
+        }
+        quoted.Append( character );
+      }
+      quoted.Append( '"' );
+      return quoted.ToString();
+    }
+  }
+
   public class ColumnSettings
   {
     public string Name;
@@ -27,6 +68,18 @@
       // attribute all give false.
       IsExportable = ( XmlHelper.GetAttributeValue( node, "exportable" ) == "1" ) ? true : false;
       CsvHeader = XmlHelper.GetAttributeValue( node, "csvheader" );
+    }
+
+    /// <summary>
+    /// The CsvHeader as it must appear in a CSV line, quoted by CsvFormat.QuoteField when needed.
+    /// A missing header gives an empty field.
+    /// </summary>
+    public string QuotedCsvHeader
+    {
+      get
+      {
+        return CsvFormat.QuoteField( CsvHeader );
+      }
     }
   }
 
@@ -62,7 +115,9 @@
 
     /// <summary>
     /// Joins the CsvHeader of every exportable column with commas, e.g. exportable headers "Name"
-    /// and "Ext" give "Name,Ext,", which is trimmed to "Name,Ext".
+    /// and "Ext" give "Name,Ext,", which is trimmed to "Name,Ext". Each header is quoted when it
+    /// needs to be, so the headers "Name", "Last, First" and "Ext" give Name,"Last, First",Ext
+    /// and the line keeps one field per exportable column.
     /// </summary>
     public string getColumnHeaders()
     {
@@ -71,7 +126,7 @@
       {
         if ( columnSetting.IsExportable == true)
         {
-          columnHeaders += columnSetting.CsvHeader + ",";
+          columnHeaders += columnSetting.QuotedCsvHeader + ",";
         }
       }
       // With no exportable columns the string is empty, and returning early avoids calling
